The log adapter can only page backwards. tail_lines returns the last N lines before a byte position and reports where that block starts, so a viewer can step towards the top of the file. Nothing reads N lines forward from a position and reports where the next block begins. A viewer that has jumped to an older block therefore cannot step back down, and it cannot read a large log from the top in fixed-size pages. I want a forward block read that is the counterpart of tail_lines. It should take the same mutex, handle the file being open or closed in the same way, and report errors the same way. Each page should hold only real lines, and the next position it returns should continue exactly where the page ended.

Today tail_lines does everything in one method. If the adapter is not open, it opens it for the call. It calls wait with ReadNotice to take the per-instance mutex and opens its own FileStream with FileShare.ReadWrite. When the offset is negative it replaces it with fs.Length. It then asks search_offset for the start of the lines-th line counting back and hands the span from there to the offset to read_lines. Any exception while opening or reading the stream is caught into ErrorMessage and the method returns false. The finally blocks release the mutex and close a local open. On success top_offset gets the start of the oldest line read, and the caller passes it back to get the block before. Nothing goes the other way. From a top_offset a caller cannot ask for the next lines down, and it cannot page a long file from byte 0.

The open, lock and catch frame is the part any second byte-position reader would have to repeat, and it has exact rules. Comparing open()'s result with a false ret detects a failed open. Only a local open is closed again. release runs even when reading throws, and that matters because every successful wait must be paired with a release. Copying that frame into a second method would leave two copies that can drift apart. So I move the frame into one private method, locked_read, which takes a Func<FileStream, bool>. Func comes from System, which is already imported. Inside, the reader's result becomes ret, and the catch, release and close keep exactly the shape they have now. tail_lines becomes a lambda over that frame. The new forward read is another lambda over it.

One wrinkle with lambdas is that a ref parameter cannot be captured. Both public methods therefore record the found position in a local and copy it into the ref argument after locked_read returns true. That keeps the rule that top_offset changes only on success. The offset parameter is an ordinary value parameter, so the lambda may still rewrite a negative offset to fs.Length just as before. I drop the old "if (0 <= offset)" guard, because once a negative offset has become fs.Length the offset can no longer be negative and the guard was always true. The result of tail_lines does not change. For the file "a\r\nbb\r\nc\r\n" (ten bytes), asking for two lines with offset -1 still sets the offset to 10. The scan skips the newline at 9 because it is offset - 1 and counts the ones at 6 and 2, which gives start 3. It reads bytes 3 to 10 into "bb", "c" and "", and sets top_offset to 3.

The forward read needs its own scan, search_forward. It seeks to the offset and reads 8192-byte chunks, taking size from the value fs.Read returns so that a short read at the end is handled. It counts '\n' bytes, and pos tracks the file position of buff[0]. When the lines-th newline appears, it returns the position just past it, pos + i + 1, which is where the next line starts. If the file ends first, it returns pos, the end of the file, so a last line with no newline yet still belongs to the block. An exception sets ErrorMessage and returns -1, matching search_offset.

I considered reusing search_offset by running it forward, but its loop is built around walking back from an end point. Its rule for skipping the newline at offset - 1 also makes no sense going forward. A separate small scan is clearer than flags threaded through the backward one.

The public method is head_lines(int lines, List<string> cache, long offset, ref long next_offset). I shape it like tail_lines so a viewer can swap between the two. A negative offset means the top of the file, the mirror of tail's "negative means the end". An offset at or past fs.Length returns false, because there is nothing to page into. Otherwise it scans forward, reads offset to end_offset and, on success, stores end_offset in next_offset.

The trailing empty entry needs a decision. read_lines splits on Environment.NewLine with StringSplitOptions.None, so a block that ends in a newline yields a final "". tail_lines has always returned that entry, and callers may rely on it, so tail must keep it. A forward pager, though, ends almost every page on a newline. If each page carried a phantom empty line, concatenating pages would show blank lines that are not in the file. So read_lines gets an optional drop_terminator parameter, false by default, which tail_lines does not pass. When it is true and the split list has more than one entry ending in "", that one entry is removed. The "more than one" test matters. A block that is a single empty line, "\r\n", splits into "" and "", and dropping only the last leaves the real empty line. A block with no terminator, such as a partial last line "c", splits into a single entry and keeps it.

On the same ten-byte file, reading two lines from offset 0 finds newlines at 2 and 6. end_offset is therefore 7, the bytes "a\r\nbb\r\n" split into "a", "bb" and "", the "" is dropped, and next_offset becomes 7. A second call from 7 counts the newline at 9, reaches the end of the file and returns pos 10. The block "c\r\n" gives "c", and next_offset becomes 10. A third call from 10 returns false, because fs.Length is not greater than the offset.

The no-data cases should match tail. With lines of 0, search_forward never enters its loop and returns the offset itself. read_lines then sees a size of 0 and returns false, just as tail_lines returns false when search_offset yields -1 for zero lines. A -1 from a failed scan gives a negative span, which read_lines also rejects.

The offset is expected to be a line start: 0, a top_offset, or an earlier next_offset. I do not realign an offset that falls mid-line. Every value the adapter itself hands out is a line start, and realigning would silently shift a position the caller chose. Within one instance, a line written by put is complete when the read gets the mutex, because SscLogFileAdapter.put wraps its write in wait and release. So taking the last unterminated bytes at the end of the file does not split a line from this adapter.

Nothing changes for writers. wait, release, the OnLockedFile event and the ReadNotice text stay the same, and locked_read passes the same notice that tail_lines passed. I fix the comment on ReadNotice, because it is no longer only tail_lines that hands it to wait. I also extend the file header to describe the forward block and to say that both block reads are serialised.

A test should pin down several things. Two consecutive forward pages over a CRLF file should join without blank lines and end with next_offset equal to the length. A file whose last line has no newline should return that line, with next_offset at the length. A file with an empty line in the middle should keep that empty entry. Offsets at and past the end should return false and leave next_offset untouched. tail_lines should still return its trailing "" and the same top_offset as before. Both reads should work with the adapter closed and leave it closed. A read that throws should still let a following put take the mutex.

@@ -2,8 +2,9 @@
  * Provides the shared base for a line-oriented log: subclasses supply open, close, size and line
  * queries and put, while this class formats each entry and reads lines back. Each entry is the
  * local time, an optional Class::Member(line) tag and the message. Lines come back either lazily
- * from the start of the file or as the last N lines before a given byte position. Writes and tail
- * reads are serialised through one per-instance mutex: wait takes it and release frees it, so
+ * from the start of the file, as the last N lines before a given byte position, or as the next N
+ * lines from a given byte position so a viewer can page both ways. Writes and both block reads
+ * are serialised through one per-instance mutex: wait takes it and release frees it, so
  * every successful wait must be paired with a release on the same thread. Reads use their own
  * FileStream shared for read and write, so they work whether or not the adapter is open.
  */
@@ -26,7 +27,7 @@
         protected event OnLockedFileHandler OnLockedFile;
 
         protected string Filename;
-        /// <summary>The message tail_lines hands to wait; it is no log line.</summary>
+        /// <summary>The message the block reads (tail_lines, head_lines) hand to wait; it is no log line.</summary>
         protected const string ReadNotice = "Waiting to read";
         public abstract bool open();
         public abstract void close();
@@ -119,65 +120,67 @@
         /// <returns></returns>
         public virtual bool tail_lines(int lines, List<string> cache, long offset, ref long top_offset)
         {
-            // ret starts false, so comparing open()'s result against it detects a failed open.
-            var ret = false;
-            var local_open = false;
-
-            // An adapter that is not open is opened just for this read and closed again in the
-            // outer finally, leaving its state as the caller had it.
-            if (!Opened)
-            {
-                local_open = true;
-                if (open() == ret) return ret;
-            }
-
-            try
-            {
-                if (wait(ReadNotice))
-                {
-                    try
-                    {
-                        // FileShare.ReadWrite lets this read stream coexist with the adapter's own
-                        // writer handle.
-                        using (var fs = new FileStream(Filename, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            // A negative offset means tail from end of file, e.g. -1 on a
-                            // 1000-byte file scans backwards from byte 1000.
-                            if (offset < 0)     // If offset is not specified, tail from the end
-                                offset = fs.Length;
-
-                            // search num of lines from offset in reverse.
-                            var new_offset = search_offset(fs, lines, offset);
-
-                            if (0 <= offset) // mean, we need data
-                            {
-                                // top_offset changes only on success; passing it back as the next
-                                // offset reads the block just before the one returned.
-                                ret = read_lines(fs, new_offset, offset, cache);
-                                if (ret)
-                                    top_offset = new_offset;
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        ret = false;
-                        ErrorMessage = e.Message;
-                    }
-                    finally
-                    {
-                        // Runs even when reading throws, so the mutex taken by wait is always
-                        // returned.
-                        release();
-                    }
-                }
-            }
-            finally
-            {
-                if (local_open)
-                    close();
-            }
-
+            // top_offset changes only on success; passing it back as the next offset reads the
+            // block just before the one returned.
+            long found = -1;
+            var ret = locked_read(fs =>
+            {
+                // A negative offset means tail from end of file, e.g. -1 on a
+                // 1000-byte file scans backwards from byte 1000.
+                if (offset < 0)     // If offset is not specified, tail from the end
+                    offset = fs.Length;
+
+                // search num of lines from offset in reverse.
+                var new_offset = search_offset(fs, lines, offset);
+
+                var read = read_lines(fs, new_offset, offset, cache);
+                if (read)
+                    found = new_offset;
+                return read;
+            });
+
+            if (ret)
+                top_offset = found;
+            return ret;
+        }
+
+        /// <summary>
+        /// Forward counterpart of tail_lines: reads up to lines lines starting at the byte
+        /// position offset, which should be the start of a line (0, a top_offset or a next_offset
+        /// from an earlier call). A negative offset starts at the top of the file. The newline
+        /// ending the last line read adds no empty entry to cache. On success next_offset is set
+        /// to the first byte after that newline, or to the end of the file when fewer lines
+        /// remain, so passing it back as offset reads the following block.
+        /// </summary>
+        /// <param name="lines">number of lines to read</param>
+        /// <param name="cache">receives the lines read</param>
+        /// <param name="offset">byte position of the first line, 0 being the top of the file</param>
+        /// <param name="next_offset">byte position just past the block read</param>
+        /// <returns>false when offset is at or past the end of the file, nothing was read, or reading failed</returns>
+        public virtual bool head_lines(int lines, List<string> cache, long offset, ref long next_offset)
+        {
+            long found = -1;
+            var ret = locked_read(fs =>
+            {
+                // A negative offset means head from the top of the file.
+                if (offset < 0)
+                    offset = 0;
+
+                // Nothing lies at or past the end, so there is no block to return.
+                if (fs.Length <= offset)
+                    return false;
+
+                // search num of lines from offset forward.
+                var end_offset = search_forward(fs, lines, offset);
+
+                var read = read_lines(fs, offset, end_offset, cache, true);
+                if (read)
+                    found = end_offset;
+                return read;
+            });
+
+            if (ret)
+                next_offset = found;
             return ret;
         }
 
@@ -255,14 +258,68 @@
         }
 
         /// <summary>
+        /// Counts lines forward from offset and returns the position just past the newline
+        /// ending the lines-th line, or the end of the file when fewer lines follow
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <param name="lines"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private long search_forward(FileStream fs, int lines, long offset)
+        {
+            var work_size = 8192;
+            var buff = new byte[work_size];
+            var line_cnt = 0;
+            long pos = offset;
+            long ret = -1;
+
+            try
+            {
+                fs.Seek(offset, System.IO.SeekOrigin.Begin);
+
+                // Walks forward in 8192-byte chunks; pos is the file position of buff[0].
+                while (line_cnt < lines)
+                {
+                    var size = fs.Read(buff, 0, work_size);
+                    if (size <= 0)
+                        break;      // end of file
+
+                    for (var i = 0; i < size; i++)
+                    {
+                        if (buff[i] == '\n' && ++line_cnt == lines)    // found
+                        {
+                            ret = pos + i + 1;
+                            break;
+                        }
+                    }
+
+                    pos += size;
+                }
+
+                // Fewer lines than asked: the block runs to the end of the file, taking a last
+                // line that has no newline yet.
+                if (ret < 0)
+                    ret = pos;
+            }
+            catch (Exception e)
+            {
+                ret = -1;
+                ErrorMessage = e.Message;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// read data from specified file position and create string
         /// </summary>
         /// <param name="fs"></param>
         /// <param name="start_offset">読み出しファイルの開始位置</param>
         /// <param name="end_offset">読み出しファイルの終了位置</param>
         /// <param name="cache">読んだデータを格納する</param>
+        /// <param name="drop_terminator">drop the empty entry left by a newline ending the block</param>
         /// <returns></returns>
-        private bool read_lines(FileStream fs, long start_offset, long end_offset, List<string> cache)
+        private bool read_lines(FileStream fs, long start_offset, long end_offset, List<string> cache, bool drop_terminator = false)
         {
             // A zero or negative span returns false without touching cache.
             var size = (int)(end_offset - start_offset);
@@ -280,13 +337,71 @@
 
                 // Split keeps empty entries, so a block ending in a newline adds a trailing empty
                 // string, e.g. "b\r\n" adds "b" and ""; a null cache still returns true.
-                cache?.AddRange(System.Text.Encoding.UTF8.GetString(buff).Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList());
+                // drop_terminator removes that one trailing entry, which is no line of its own.
+                var split = System.Text.Encoding.UTF8.GetString(buff).Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+                if (drop_terminator && 1 < split.Count && split[split.Count - 1].Length == 0)
+                    split.RemoveAt(split.Count - 1);
+                cache?.AddRange(split);
             }
             catch (Exception e)
             {
                 ret = false;
                 ErrorMessage = e.Message;
             }
+            return ret;
+        }
+        /// <summary>
+        /// Shared frame of the byte-position reads: opens the adapter for the call when it is not
+        /// open, takes the mutex through wait with the read notice, hands reader its own
+        /// FileStream shared for read and write, and always releases the mutex and closes a local
+        /// open again. Exceptions from reader are caught into ErrorMessage and give false.
+        /// </summary>
+        private bool locked_read(Func<FileStream, bool> reader)
+        {
+            // ret starts false, so comparing open()'s result against it detects a failed open.
+            var ret = false;
+            var local_open = false;
+
+            // An adapter that is not open is opened just for this read and closed again in the
+            // outer finally, leaving its state as the caller had it.
+            if (!Opened)
+            {
+                local_open = true;
+                if (open() == ret) return ret;
+            }
+
+            try
+            {
+                if (wait(ReadNotice))
+                {
+                    try
+                    {
+                        // FileShare.ReadWrite lets this read stream coexist with the adapter's own
+                        // writer handle.
+                        using (var fs = new FileStream(Filename, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        {
+                            ret = reader(fs);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        ret = false;
+                        ErrorMessage = e.Message;
+                    }
+                    finally
+                    {
+                        // Runs even when reading throws, so the mutex taken by wait is always
+                        // returned.
+                        release();
+                    }
+                }
+            }
+            finally
+            {
+                if (local_open)
+                    close();
+            }
+
             return ret;
         }
         #endregion //Read Functions
